Several rejections from the release policy report the wrong thing or escape as raw platform exceptions. A manifest with a nonsensical protocol range, such as a minimum of 0 or a minimum above its maximum, is reported as "incompatible", as if it were simply built for another client, when it is really malformed. A signature check that the crypto provider refuses outright can escape as a raw crypto exception. A hand-built offer with a bad digest fails package verification with a format error. The installed-version error does not show the offending value. Each failure should name its real cause.

The policy reports rejections as `UpdateRejectedException` carrying a machine-readable reason. The program turns any reason other than `NotNewer` into exit code 1, and the tests map individual reasons to specific manifest faults. The value of the reason code is therefore the precision of the diagnosis. In a few spots that precision is lost, either because two different faults share one reason or because an exception from the platform escapes without a reason at all.

The clearest case is the protocol check. One condition ORs together `Runtime != "win-x64"`, `MinProtocol > 1`, `MaxProtocol < 1`, `MinProtocol < 1`, `MaxProtocol < MinProtocol` and `JournalSchema != 1`, and every branch throws `Incompatible`. The file already separates these two ideas elsewhere. An unknown schema version is deliberately `Incompatible` "rather than invalid", meaning a real manifest meant for some other client. A bad validity window, by contrast, is `ManifestInvalid`. A range of Min=0, Max=1 or Min=3, Max=2 describes no client at all. It is a malformed manifest, and calling it incompatible points an operator at the wrong problem.

I split that condition in two. The well-formedness test, `MinProtocol < 1 || MaxProtocol < MinProtocol`, comes first and throws `ManifestInvalid`. The remaining compatibility test keeps the runtime, the journal schema and the requirement that the range include protocol 1. Once Min is at least 1 and Max is at least Min, Max is at least 1, so `MaxProtocol < 1` can never fire there, and only `MinProtocol > 1` is left. Under the present lines, Min=0, Max=1 gives `Incompatible`; under the new ones it gives `ManifestInvalid`. Min=2, Max=3 gives `Incompatible` under both, and Min=1, Max=3 passes under both. The well-formedness check now runs before the runtime check. A manifest that has both a foreign runtime and a broken range therefore reports `ManifestInvalid`, which I think is right: a malformed document should not be diagnosed by its contents. The comment above the check describes a single combined rule and needs rewriting around the two steps.

The second spot is the signature check. `key.VerifyData` is expected to return false on a mismatch. The platform also lets the provider throw `CryptographicException`, for instance over a signature whose length does not fit the key. Today nothing around that call catches it. Such an exception would leave `Verify` as something other than `UpdateRejectedException`, and the caller would probably treat it as an unexpected failure instead of a rejected release. I wrap only the `VerifyData` call and treat that exception as "not verified", so the existing `SignatureInvalid` throw handles both outcomes. I considered throwing from inside the catch, but funnelling both into one flag keeps a single rejection site and keeps the `using` block shaped as it is. Verification still happens before JSON parsing, as the comment there requires.

The third spot is `VerifyPackage`. Its comment says `CheckPackage` guarantees a 64-character hex digest. That is true for offers that `Verify` returns, but `ReleaseOffer` can be constructed by any caller. With a digest like "abc" and a stream whose length matches, `Convert.FromHexString` throws `FormatException` partway through, after the whole package has been hashed. A zero or negative `Bytes` is also only possible from a hand-built offer. Today it surfaces as `PackageMismatch`, which blames the downloaded file for a bad offer. The file already has a convention for this: a malformed installed version is "a caller error, not a manifest rejection" and throws `ArgumentException`. I apply the same convention. `HexDigest(offer.Sha256)` is checked first, then `offer.Bytes < 1`, both before the stream is touched, and both throw `ArgumentException` naming `offer`. The later comment about why `Sha256` decodes to 32 bytes then rests on that local check rather than on `CheckPackage`, so I reword it.

I chose `ArgumentException` rather than a new reject reason because the reason codes form a protocol that callers and tests switch on. A caller bug is not a property of a release, and adding a code for it would leak that into the program's exit status. For the same reason, every offer `Verify` produces passes the new checks unchanged: `CheckPackage` has already enforced `HexDigest` and `Bytes >= 1`, so callers that feed `Verify`'s result into `VerifyPackage` see no difference.

The last spot is the message of the existing `ArgumentException` for `currentVersion`. It says only that four parts are required. The value is whatever the installed build reports, and including it in the message, along with "non-negative" to match what `FourPart` actually checks, makes a misconfigured install diagnosable without a debugger. The parameter name stays `currentVersion`, so anything matching on `ParamName` is unaffected.

Nothing else changes. Order and reasons for the trust, feed, size-cap, base64, channel, version, window and package checks stay as they are, and so do the `FixedTimeEquals` comparison and the length check that precedes hashing.

Tests should pin the split: Min=0, Max=1 and Min=3, Max=2 now reject as `ManifestInvalid`, Min=2, Max=3 is still `Incompatible`, and a wrong runtime with a sane range is still `Incompatible`. For `VerifyPackage`, a hand-built offer with a short digest or with `Bytes` of 0 should throw `ArgumentException` whose `ParamName` is "offer", and an offer taken from `Verify` with matching bytes should still pass. A malformed `currentVersion` should produce a message containing the offending text. The `CryptographicException` path is provider-dependent, so the test I can rely on is that a signature of the wrong length still yields `SignatureInvalid`, whichever way the provider behaves.

@@ -87,7 +87,9 @@
         // ArgumentException.
         if (!FourPart(currentVersion, out var installed))
         {
-            throw new ArgumentException("Installed version must have four parts.", nameof(currentVersion));
+            throw new ArgumentException(
+                $"Installed version '{currentVersion}' must have exactly four non-negative parts.",
+                nameof(currentVersion));
         }
         if (kind is not (Server or Cashier))
         {
@@ -116,8 +118,19 @@
         {
             // The signature covers the raw payload bytes and is checked before JSON parsing, so
             // the parser only ever sees bytes the publisher key signed.
-            if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256,
-                    RSASignaturePadding.Pss))
+            bool verified;
+            try
+            {
+                verified = key.VerifyData(payload, signature, HashAlgorithmName.SHA256,
+                    RSASignaturePadding.Pss);
+            }
+            catch (CryptographicException)
+            {
+                // A provider that refuses the signature outright (for example one of the wrong
+                // length for the key) is the same outcome as one that does not match.
+                verified = false;
+            }
+            if (!verified)
             {
                 throw new UpdateRejectedException(RejectReason.SignatureInvalid);
             }
@@ -156,11 +169,18 @@
         {
             throw new UpdateRejectedException(RejectReason.NotNewer);
         }
-        // The manifest's protocol range must be well-formed (1 <= Min <= Max) and must include
-        // protocol 1. For example, Min=1, Max=3 passes, while Min=2, Max=3 is Incompatible.
+        // The manifest's protocol range must be well-formed (1 <= Min <= Max). A range that is
+        // not describes no client at all, so it is a malformed manifest rather than an
+        // incompatible one: Min=0, Max=1 or Min=3, Max=2 is ManifestInvalid.
+        if (manifest.MinProtocol < 1 || manifest.MaxProtocol < manifest.MinProtocol)
+        {
+            throw new UpdateRejectedException(RejectReason.ManifestInvalid);
+        }
+        // A well-formed range must include protocol 1. For example, Min=1, Max=3 passes, while
+        // Min=2, Max=3 is Incompatible. Once Min >= 1 and Max >= Min, Max is at least 1, so Min
+        // is the only bound left to check.
         if (manifest.Runtime != "win-x64"
-            || manifest.MinProtocol > 1 || manifest.MaxProtocol < 1
-            || manifest.MinProtocol < 1 || manifest.MaxProtocol < manifest.MinProtocol
+            || manifest.MinProtocol > 1
             || manifest.JournalSchema != 1)
         {
             throw new UpdateRejectedException(RejectReason.Incompatible);
@@ -225,6 +245,17 @@
     /// <summary>Streams the package and requires byte length and SHA-256 to match.</summary>
     public static void VerifyPackage(ReleaseOffer offer, Stream stream)
     {
+        // An offer built by Verify always carries a 64-character digest and a positive size. One
+        // that does not was built by the caller, so, like a malformed installed version, it is a
+        // caller error rather than a package rejection.
+        if (!HexDigest(offer.Sha256))
+        {
+            throw new ArgumentException("Offer digest must be 64 hex characters.", nameof(offer));
+        }
+        if (offer.Bytes < 1)
+        {
+            throw new ArgumentException("Offer size must be positive.", nameof(offer));
+        }
         // Seeking is required to read Length and rewind. A size mismatch rejects the stream before
         // any hashing work.
         if (!stream.CanSeek || stream.Length != offer.Bytes)
@@ -237,8 +268,8 @@
 
         // Comparing hex strings would make the digest comparison content-dependent.
         var actual = SHA256.HashData(stream);
-        // CheckPackage guarantees 64 hex characters, so Sha256 decodes to 32 bytes, the same
-        // length as the SHA-256 output.
+        // The digest was checked above to be 64 hex characters, so Sha256 decodes to 32 bytes,
+        // the same length as the SHA-256 output, and FromHexString cannot throw.
         if (!CryptographicOperations.FixedTimeEquals(actual, Convert.FromHexString(offer.Sha256)))
         {
             throw new UpdateRejectedException(RejectReason.PackageMismatch);
